A recurring booking run ends with the same finished command whether every copy of the trip was booked or some were skipped. A copy whose trip is not found, or whose request is aborted, is passed over silently, so the user can believe a day is covered when it is not. Once a run has ended, the page should be able to get the affected trips from the controller, grouped by what happened to them: saved, not found, aborted, or without any result yet. The order of sending and the existing commands must stay as they are.

The run works through a list of trip copies and moves on for three different reasons. A PersonalizationSaveTripsRequest response sends the next copy, a booking error of TRIP_NOT_FOUND sends the next copy, and an abort with the index above 0 sends the next copy. All three end in the same call to StartNextBookingRequest, and running past the list sends RECURRINGBOOKING_FINSHED. Nothing notes which of the three reasons applied to which copy.

That matters because only the first reason is good news. For a traveller who books every weekday for a month, a single missing trip is exactly what they need to hear about, and the finished command carries no hint of it. The information exists for a moment in OnResponseReceived and OnAborted and is then lost, so the cure belongs here and not in the page, which only sets days and dates and starts the run.

Take three copies where the first is saved, the second is not found and the third is aborted. Today the index goes from 0 to 1, 2 and 3 as they are sent, every event just moves the run on, and the listener gets RECURRINGBOOKING_FINSHED, the same as if all three had been saved. With the change the same events leave the outcomes Saved, NotFound and Aborted, so asking for NotFound returns the second copy and asking for Aborted returns the third.

I keep one outcome per copy in a list that runs parallel to the trips. The smaller alternative is a counter of failures, but a count of 2 does not tell the user which days to arrange by other means. Returning the Trip objects does, because each copy already carries its shifted stop times, and the page can format them as it likes.

Separate lists for missing and aborted trips would also work, but they leave a hole: a copy that got no answer would appear in neither. With a starting value of Open on every copy, each one always has exactly one outcome, and the four groups together add up to the whole list. A booking error other than TRIP_NOT_FOUND does not move the run on in OnResponseReceived, and its copy honestly stays Open unless a later save response or abort settles it.

The index needs care. It is advanced when a request is sent, as the comment in OnAborted says, so the copy an event refers to sits at _tripsToBookIndex - 1. The outcome also has to be stored before StartNextBookingRequest runs, since that call moves the index on or ends the run. Storing it first has a second benefit: when the finished command goes out, the last copy already has its outcome, so a listener can query the controller straight from its handler.

Events can arrive while no run is active, with the index at -1. One less than that is -2, and the helper ignores anything below 0. It also checks the upper bound, because a repeated call to BookRecurringTrips empties the outcomes and may compute no copies, in which case a leftover index from before must not reach past the end. With these two checks in one place, neither handler has to think about them.

An abort is less clear than a missing trip. OnAborted reacts to several request kinds, including the save request and the one for booked trips, and by the time a save is aborted the booking itself has probably gone through. So Aborted must not be read as "not booked"; its comment says that it is unknown whether the booking went through. For the same reason I do not add an automatic retry: sending such a copy again could book the same ride twice, and that is a decision for the user.

There is a limit I accept. Events are matched to the copy sent last, not to a particular request. If an abort moves the run on and an answer for the earlier copy still arrives afterwards, it counts for the newer one. The run already treats such an answer as the signal to send the next copy, so the record follows what the run does. Matching by request would need an identity on the request that I would have to check for first, and it would reach into how the run advances.

The two lists must stay aligned. The trips are recreated at the start of BookRecurringTrips, so I clear the outcomes there too, ahead of CalcuateTripsToBook, and add an Open entry at the one point where a copy joins the list. A second run therefore starts clean, and before any run the outcome list is empty, so a query returns an empty list without touching the trips. Without BookingOnDemand_SingleStepBooking the block that starts the run at index 0 is skipped, so two computed copies both read as Open and Saved is empty.

For existing callers nothing shifts. The page adds and removes days, sets FromDate and UntilDate and calls BookRecurringTrips with a name, and all of that keeps its signature and effect. I add no new command, because a listener that does not know it might mishandle it; the page can ask for the outcomes when it receives the finished command it already gets. The header comment should mention the new query, since it describes how a run proceeds and ends.

A test should drive OnResponseReceived and OnAborted through a run of three copies with the mixed results above and check each group from inside the listener's finished handler, which pins down the ordering as well as the index arithmetic. It should also check that an event before any run leaves every group empty, that a second run does not carry over outcomes from the first, and that the copies come back in the order in which they were sent.

@@ -6,7 +6,8 @@
  * the copies, each with every stop time moved by a per-date offset. In single-step mode with at
  * least one copy, it starts the run at index 0. A PersonalizationSaveTripsRequest response or a
  * TRIP_NOT_FOUND booking error sends the next copy, and running past the list sends
- * RECURRINGBOOKING_FINSHED to the controller listener.
+ * RECURRINGBOOKING_FINSHED to the controller listener. What became of each copy is recorded before
+ * the run moves on, so the listener can read it with GetTripsWithOutcome when that command arrives.
  */
 using Com.Evletro.Common.Commands;
 using Com.Evletro.Common.Efa.Basic;
@@ -41,6 +42,35 @@
         private int _tripsToBookIndex = -1;
         string _bookingTitle;
 
+        /// <summary>
+        /// What became of a single copy of the trip in a recurring booking run.
+        /// </summary>
+        public enum RecurringTripOutcome
+        {
+            /// <summary>
+            /// The copy was not sent yet, or nothing that moves the run on has arrived for it.
+            /// </summary>
+            Open,
+            /// <summary>
+            /// The request that saves the booked copy was answered.
+            /// </summary>
+            Saved,
+            /// <summary>
+            /// The booking was answered with TRIP_NOT_FOUND, so the copy is not booked.
+            /// </summary>
+            NotFound,
+            /// <summary>
+            /// The run moved on because a request was aborted. It is unknown whether the booking
+            /// went through.
+            /// </summary>
+            Aborted
+        }
+
+        /// <summary>
+        /// Holds one outcome for each entry of _recurringTripsToBook, at the same index.
+        /// </summary>
+        private readonly List<RecurringTripOutcome> _tripOutcomes = new List<RecurringTripOutcome>();
+
         public BookingOnDemandRecurringBookingPageController(BookedTrip bookedTrip) 
         {
             this.BookedTripViewModel = new BookedTripViewModel(bookedTrip, this);
@@ -58,7 +88,8 @@
                 if (_tripsToBookIndex > 0)
                 {
                     // The index was already advanced when the aborted request was sent, so the
-                    // aborted copy itself is not resent.
+                    // aborted copy itself is not resent. It is only recorded as aborted.
+                    RecordLastSentTrip(RecurringTripOutcome.Aborted);
                     StartNextBookingRequest();
                 }
                 else
@@ -85,10 +116,12 @@
                 // continues when the PersonalizationSaveTripsRequest response arrives.
                 if (((BookingOnDemandBookingJourneyRequest)request).BookingError == "TRIP_NOT_FOUND")
                 {
+                    RecordLastSentTrip(RecurringTripOutcome.NotFound);
                     StartNextBookingRequest();
                 }
             } else if (request is PersonalizationSaveTripsRequest)
             {
+                RecordLastSentTrip(RecurringTripOutcome.Saved);
                 StartNextBookingRequest();
             }
         }
@@ -131,6 +164,37 @@
         }
 
 
+        /// <summary>
+        /// Stores the outcome of the copy sent last, which sits one before _tripsToBookIndex. This
+        /// has to run before StartNextBookingRequest, which moves the index on or resets it. With
+        /// no run active nothing is stored.
+        /// </summary>
+        private void RecordLastSentTrip(RecurringTripOutcome outcome)
+        {
+            int lastSentIndex = _tripsToBookIndex - 1;
+            if (lastSentIndex >= 0 && lastSentIndex < _tripOutcomes.Count)
+            {
+                _tripOutcomes[lastSentIndex] = outcome;
+            }
+        }
+
+        /// <summary>
+        /// Returns the copies of the current or last run that have the given outcome, in the order
+        /// in which they are sent. The list is empty if there are none or no run was started yet.
+        /// </summary>
+        public List<Trip> GetTripsWithOutcome(RecurringTripOutcome outcome)
+        {
+            List<Trip> returnValue = new List<Trip>();
+            for (int i = 0; i < _tripOutcomes.Count; i++)
+            {
+                if (_tripOutcomes[i] == outcome)
+                {
+                    returnValue.Add(_recurringTripsToBook[i]);
+                }
+            }
+            return returnValue;
+        }
+
         public override void Pause()
         {}
 
@@ -156,6 +220,8 @@
             // The list is recreated so that a repeated call does not append to the copies from an
             // earlier run.
             _recurringTripsToBook = new List<Trip>();
+            // The outcomes belong to the copies by index, so they start over together with them.
+            _tripOutcomes.Clear();
             CalcuateTripsToBook();
             if (AppConfig.Instance.BookingOnDemandConfig.BookingOnDemand_SingleStepBooking && _recurringTripsToBook.Count > 0)
             {
@@ -214,6 +280,7 @@
                 }
 
                 _recurringTripsToBook.Add(newTrip);
+                _tripOutcomes.Add(RecurringTripOutcome.Open);
             }
         }
 
